The storage service has no dependable way to wipe local data, for example on sign-out or when the stored shape of the models changes. DropTables leaves the Item table and its rows behind. Calling InitializeDatabase afterwards does not bring the dropped tables back, so later queries run against tables that no longer exist. Wanted: a single reset that empties every table the service creates and leaves the database usable straight away. It should also have an option to keep the tables and only delete their rows, and it should act as one all-or-nothing step.

Right now the service creates six tables in CreateTables: Dictionary, ErrorCode, ForgotPINRequest, UniqueUser, Topic and Item. DropTables drops only five of them and never touches Item. So anyone who uses DropTables to get rid of local data keeps every stored item. Only the other record types are wiped.

The second weakness is in how InitializeDatabase decides whether to create tables. It calls CreateTables only while _db.TableMappings.Count() is 0. Those mappings are registered when the tables are created. In sqlite-net, dropping a table probably executes the DROP statement without forgetting the mapping. After DropTables, then, the count is most likely still non-zero, and InitializeDatabase skips the work. The dropped tables stay missing. A following GetUniqueUsersAsync or GetItemsAsync would then fail on a missing table instead of returning an empty list. There is no public path today that resets the store and leaves it usable.

Here is a concrete case. Suppose a UniqueUser with CustomerId "C1" has been saved and there are three Item rows. Today, DropTables followed by InitializeDatabase leaves the three items in place. The mapping count is not zero, so nothing is recreated. GetUniqueUserAsync("C1") then queries a UniqueUser table that no longer exists. With the new reset, the same starting data ends with all six tables present and empty. GetUniqueUserAsync("C1") returns null and GetItemsAsync returns an empty list.

I will add a public ResetDatabaseAsync with an optional keepTables flag that defaults to false. By default it drops every entity table and creates it again. That also picks up model changes, because the tables are rebuilt from the current classes. With keepTables set to true, the tables stay and only their rows go. This is the lighter choice when the schema is known to be fine and only the user's data has to disappear. Both variants run inside _db.RunInTransactionAsync. A failure halfway through therefore rolls back, and the database is never left with some tables dropped and others not. SQLite allows DROP TABLE and CREATE TABLE inside a transaction, so the drop-and-recreate path is atomic as well.

The code suggests a simpler route: chain the existing DropTables and CreateTables from the new method. I am not taking it for two reasons. Those methods each await separate async calls, so they cannot share one transaction. RunInTransactionAsync hands over the synchronous SQLiteConnection, and work on it has to use its synchronous methods. I also do not want to route the reset through InitializeDatabase, because of the mapping check described above. So the reset uses three small private static helpers that take that connection: DropAllTables, CreateAllTables and ClearAllTables. Each lists the same six types. The clearing helper uses DeleteAll, which issues a plain delete over the table and does not depend on a primary key.

The shared Instance is built with the parameterless constructor, so its _db is null. InitializeDatabase silently does nothing in that case. The reset follows the same rule and returns at once when _db is null, so both setup-style methods behave the same on that instance. I will extend the doc comment on Instance to name ResetDatabaseAsync next to InitializeDatabase. I will also add a sentence to the class header so the new entry point is described where the service's job is laid out.

I will also add Item to DropTables, so that dropping covers every table CreateTables makes. A caller will notice this: after DropTables, the Item table is gone as well. That matches what the method's name promises, and no other data is touched.

Next to the mapping check in InitializeDatabase, I will add a short comment. It notes that dropping probably leaves mappings registered, so InitializeDatabase is no way to rebuild tables after DropTables, and that ResetDatabaseAsync recreates them itself. The existing comment stays true and needs no correction. The new note only warns against the trap that motivated this work.

Edge cases. A reset on an empty database drops and recreates tables that have no rows, which is harmless. Two resets in a row give the same empty state. With keepTables set, the mappings and tables are untouched, so InitializeDatabase afterwards still skips creation, correctly this time, because the tables exist. After a full reset the tables are created again through the same underlying connection. That most likely registers the mappings again, so later InitializeDatabase calls keep skipping as they should. The timestamps set in SaveUniqueUserAsync are unaffected. A user saved again after a reset takes the insert branch, because GetUniqueUserAsync finds nothing, and gets fresh CreatedAt and UpdatedAt values.

Callers resolve the service through DI as IStorageService, registered as a singleton of StorageService. The new method lives on the class. To call it through the injected interface, the same member still has to be declared on IStorageService, and that is a follow-up in its own place. Nothing in the existing members changes signature: InitializeDatabase, CreateTables and the contact and item methods keep their behaviour. The registration still compiles and resolves as before.

Tests should pin down several things. First, after saving a UniqueUser and a few Items, ResetDatabaseAsync() leaves GetUniqueUsersAsync and GetItemsAsync returning empty lists without throwing. Second, ResetDatabaseAsync(true) also empties them, and InitializeDatabase afterwards does not throw. Third, DropTables now removes the Item table, so reading items afterwards fails until a reset. Fourth, calling the reset on the instance built without an ISQLite completes without doing anything. A last, useful check is that rows inserted before a reset do not come back after it, which confirms the transaction commits as a whole.

There are other ways to wipe data. The empty DeleteDataFromTable(string userId) stub looks like it was meant for per-user cleanup. I am leaving it alone, because its intended semantics are not clear from the code, and a whole-store reset is a different, well-defined need. Deleting the database file through ISQLite would also work, but it would mean reaching into the platform implementation and reopening the connection. The transactional reset stays within the connection this service already owns.

@@ -4,7 +4,9 @@
  * query, save and delete methods, and all of them share the single _db connection. Save methods
  * choose between insert and update themselves: users by looking up their CustomerId first, items
  * by checking their Id. Callers should build the service with an ISQLite and call
- * InitializeDatabase before running queries.
+ * InitializeDatabase before running queries. ResetDatabaseAsync empties the whole store in one
+ * transaction, either by dropping and recreating every table or, when asked to keep the tables,
+ * by deleting their rows only.
  */
 using talreZa.Commerce.App.Models;
 using SQLite;
@@ -21,7 +23,8 @@
     #region Constructor
     /// <summary>
     /// The lazily built shared instance uses the parameterless constructor, so its _db stays null;
-    /// InitializeDatabase then does nothing, and the data methods have no database to reach.
+    /// InitializeDatabase and ResetDatabaseAsync then do nothing, and the data methods have no
+    /// database to reach.
     /// </summary>
     public static StorageService Instance
     {
@@ -48,7 +51,9 @@
         if (_db != null)
         {            
             // Tables are created only while the connection has no table mappings registered, so
-            // repeated calls after creation skip the work.
+            // repeated calls after creation skip the work. Dropping tables probably leaves their
+            // mappings registered, so this is no way to rebuild them after DropTables;
+            // ResetDatabaseAsync recreates them itself.
             if (_db.TableMappings.Count() == 0)
             {
                 await CreateTables();
@@ -62,6 +67,7 @@
         await _db.DropTableAsync<ForgotPINRequest>();
         await _db.DropTableAsync<UniqueUser>();
         await _db.DropTableAsync<Topic>();
+        await _db.DropTableAsync<Item>();
     }    
     public void DeleteDataFromTable(string userId)
     {
@@ -76,6 +82,58 @@
         await _db.CreateTableAsync<Topic>();
         await _db.CreateTableAsync<Item>();
     }
+    /// <summary>
+    /// Brings the local store back to an empty state in one transaction. By default every entity
+    /// table is dropped and created again, so the tables match the current models; with keepTables
+    /// set the tables stay and only their rows are deleted. Like InitializeDatabase, it does
+    /// nothing when there is no connection.
+    /// </summary>
+    public async Task ResetDatabaseAsync(bool keepTables = false)
+    {
+        if (_db == null)
+        {
+            return;
+        }
+        await _db.RunInTransactionAsync(connection =>
+        {
+            if (keepTables)
+            {
+                ClearAllTables(connection);
+            }
+            else
+            {
+                DropAllTables(connection);
+                CreateAllTables(connection);
+            }
+        });
+    }
+    private static void DropAllTables(SQLiteConnection connection)
+    {
+        connection.DropTable<Dictionary>();
+        connection.DropTable<ErrorCode>();
+        connection.DropTable<ForgotPINRequest>();
+        connection.DropTable<UniqueUser>();
+        connection.DropTable<Topic>();
+        connection.DropTable<Item>();
+    }
+    private static void CreateAllTables(SQLiteConnection connection)
+    {
+        connection.CreateTable<Dictionary>();
+        connection.CreateTable<ErrorCode>();
+        connection.CreateTable<ForgotPINRequest>();
+        connection.CreateTable<UniqueUser>();
+        connection.CreateTable<Topic>();
+        connection.CreateTable<Item>();
+    }
+    private static void ClearAllTables(SQLiteConnection connection)
+    {
+        connection.DeleteAll<Dictionary>();
+        connection.DeleteAll<ErrorCode>();
+        connection.DeleteAll<ForgotPINRequest>();
+        connection.DeleteAll<UniqueUser>();
+        connection.DeleteAll<Topic>();
+        connection.DeleteAll<Item>();
+    }
     #endregion
 
     #region Contacts
